When the column hoop form refuses its inputs, the user gets a message but no pointer to the box at fault. Several messages cover two or three inputs at once, so someone told that t, w or s is wrong must compare the values by hand. After a refusal, the form should tint the input that broke the rule, put the focus there and select its text so it can be retyped at once. If a rule is broken by several inputs, pick one of them. The tint should go once that input is edited or a new calculation passes. Message texts, limits and rule order must not change.

The calculation handler checks the inputs in a chain of six rules, and each rule that fails only fills `msg`. That text goes to `CALLAREL405.Refused`, and if the call returns true the handler simply returns. At the moment a rule fails, the code knows exactly which value broke it, but that knowledge is lost because nothing except the text leaves the chain.

The loss matters because four of the six rules combine inputs. The first covers b and h, the fourth N and V, the fifth stirrup spacing and leg count, and the last hoop thickness, width and, for KEYID 412, spacing. One sentence about t, w and s leaves the user to work out which of three numbers is wrong. Splitting the messages into one per input would help too, but it would alter texts that users know and that tests may compare, and the user would still have to find the box. I prefer to keep every text and let each rule also name its box.

So each branch sets a pair: the same message as today and the offending `TextBox`. Where a rule covers several inputs, a small conditional repeats the rule's own comparisons to choose between them. When more than one is wrong, the lower-numbered box wins, so b comes before h and t before w before s. The other one is then found on the next attempt, which is how the chain already treats separate rules. The rule on a compares it with h, but h has already passed the 200 mm check by then, so I point at a.

Take KEYID 412 with t = 4, w = 60 and a hoop spacing of 50, the other inputs being sound. The last rule fails because 50 <= 60. Under the present lines the message appears and the handler returns, with all three boxes looking alike. Under the new lines the message is the same, and then `textBox14` turns `MistyRose`, takes the focus and has its 50 selected. With b = 400 and h = 150 the first rule fails, and since 400 is not below 200, `textBox5` is chosen and not `textBox4`.

KEYID 411 needs a thought, because the hoop spacing box is hidden there and must never be marked. The final choice falls through to `textBox14` only when both t and w are positive, and in that case the rule can have failed only through its `keyid == 412` part. A hidden box therefore cannot be selected, and no extra condition is needed.

The tint has to disappear again. I keep the marked box and the colour it had before in two fields, because assuming a standard colour could overwrite one that the layout helper probably has the right to set. Editing the marked box clears the tint through a `TextChanged` handler attached only while the mark exists. That alone is not enough: a refusal such as 2a >= h can also be cured by raising h, which leaves the text of a untouched. For that reason the mark is also cleared just before the rules are evaluated, so a run that passes never carries an old tint.

Marking happens after `Refused` returns, so that whatever it does to show the message does not take the focus away afterwards. The chosen box starts as null, and marking is skipped in that case, so a refusal that no rule of this chain caused would behave as it does now. The header comment says that refusal comes entirely from the shared helpers. That stops being the full story, so it needs a sentence about the marking.

The existing tests already refuse KEYID 412 with `textBox14` set to 50, and that must keep working. A new test should check that this box alone is tinted afterwards, and that changing its text restores the earlier colour. It should also cover h = 150 marking `textBox5`, and a = 250 with h = 500 marking `textBox6`, followed by h = 600 and a second click that leaves no tint. Focus is worth asserting only on a form that is really displayed.

@@ -1,8 +1,8 @@
 /*
  * Gathers column, stirrup and flat-steel hoop inputs, then validates them, draws the section
  * preview and runs SCSC411 for either KEYID. The hoop spacing box is shown only for KEYID 412, and
- * the calculation reads it only then. Layout, change tracking and refusal all come from the
- * CALLAREL405 helpers.
+ * the calculation reads it only then. Layout, change tracking and the refusal message all come from
+ * the CALLAREL405 helpers; marking the input that caused a refusal is done here.
  */
 using System.Drawing;
 
@@ -20,6 +20,9 @@
     private ComboBox comboBox1, comboBox2, comboBox3, comboBox4;
     private Button button1, ConvertToWord;
     private PictureBox pictureBox1;
+    // The input marked by the last refusal (null when none is) and the back colour it had before.
+    private TextBox markedBox;
+    private Color markedColor;
 
     public CALLAREL411()
     {
@@ -62,21 +65,28 @@
 
         // For example, with the defaults a=40 and h=500, 2a=80 is below h, and for KEYID 412 the
         // spacing s=200 exceeds the width w=60, so every rule passes.
+        // Each rule also names the input at fault; textBox14 is reached only for KEYID 412.
+        ClearMark();
         var msg = "";
+        TextBox bad = null;
         if (ib < 200 || ih < 200)
-            msg = "输入的柱截面 b、h 不能小于允许值 200 mm！";
+            (msg, bad) = ("输入的柱截面 b、h 不能小于允许值 200 mm！", ib < 200 ? textBox4 : textBox5);
         else if (ia <= 0 || 2 * ia >= ih)
-            msg = "纵筋合力点距离 a 须大于 0 且小于 h/2！";
+            (msg, bad) = ("纵筋合力点距离 a 须大于 0 且小于 h/2！", textBox6);
         else if (lhn <= 0)
-            msg = "柱净高 Hn 须大于 0 ！";
+            (msg, bad) = ("柱净高 Hn 须大于 0 ！", textBox7);
         else if (zl < 0 || v <= 0)
-            msg = "轴压力 N 不能为负，剪力设计值 V 须大于 0 ！";
+            (msg, bad) = ("轴压力 N 不能为负，剪力设计值 V 须大于 0 ！", zl < 0 ? textBox8 : textBox9);
         else if (js <= 0 || jzs <= 0)
-            msg = "箍筋间距、肢数不能是 0 ！";
+            (msg, bad) = ("箍筋间距、肢数不能是 0 ！", jzs <= 0 ? textBox10 : textBox11);
         else if (itk <= 0 || iwd <= 0 || (keyid == 412 && isp <= iwd))
-            msg = "扁钢厚 t、宽 w 须大于 0，扁钢箍间距 s 须大于 w ！";
+            (msg, bad) = ("扁钢厚 t、宽 w 须大于 0，扁钢箍间距 s 须大于 w ！", itk <= 0 ? textBox12 : iwd <= 0 ? textBox13 : textBox14);
         if (CALLAREL405.Refused(msg, keyid, textBox2))
+        {
+            if (bad != null)
+                MarkInput(bad);
             return;
+        }
 
         // The preview depends on KEYID as well as on b and h.
         SCSFIG.SFIGCG(keyid, 4, ib, ih);
@@ -86,6 +96,30 @@
         // Each KEYID writes its own output file, and that file is the one passed on for display.
         Function2.ShowResult(textBox2, textBox3, ConvertToWord, (keyid == 412 ? "柱斜截面粘钢复核.OUT" : "柱斜截面粘钢设计.OUT"));
     }
+
+    /// <summary>
+    /// Tints the refused input, moves the focus to it and selects its text so that typing replaces it.
+    /// </summary>
+    private void MarkInput(TextBox box)
+    {
+        markedBox = box;
+        markedColor = box.BackColor;
+        box.BackColor = Color.MistyRose;
+        box.TextChanged += markedBox_TextChanged;
+        box.Focus();
+        box.SelectAll();
+    }
+
+    private void ClearMark()
+    {
+        if (markedBox == null)
+            return;
+        markedBox.TextChanged -= markedBox_TextChanged;
+        markedBox.BackColor = markedColor;
+        markedBox = null;
+    }
+
+    private void markedBox_TextChanged(object sender, EventArgs e) => ClearMark();
 
     private void InitializeComponent()
     {
